The caller gives no help when it is started wrongly. With fewer than six arguments it dies at the first missing one with an IndexOutOfRangeException. With the six fixed arguments but no record, it logs in, runs every call and then crashes at AS_RowRequest. That leaves the run half done and the exit code meaningless. The program should say how it is meant to be called and exit with a distinct code when the fixed arguments are missing. Records should be optional, so the read-only calls can be tried against a provider without storing anything.

Today Main reads its arguments by position as it goes: args[2] and args[5] at the top, args[0] and args[1] for Set_Appserver, args[3] for the login, args[4] for the company, and args.Skip(6) and args[6] for the records. The class comment already admits the cost: AS_RowRequest reads args[6], so without a record Main throws IndexOutOfRangeException. Nothing checks the count first. Calling it with no arguments fails on args[2] before anything useful happens. Calling it with exactly six arguments is worse. It creates the object, logs in, sets the company and runs AS_ApplyUpdates with an empty delta, the other AS_ calls and AS_GetRecords. Only then does it fall over on args[6], and AS_Execute and Dispose never run.

I am making two fixes. The first is a check at the very top of Main. If args.Length is below 6, the program writes a usage text and returns before a KPePrisarel is created. That way a mistyped command line never reaches the back end and never needs Dispose. For the exit code I am using 2. The existing code already returns 1 for a refused login and 0 for a full run, so 2 keeps the three outcomes apart for a script or a test that checks the code. The usage text goes to Console.Error, because the normal results go to standard output line by line and a test may compare that output.

The second fix is to make records truly optional. I am taking args.Skip(6).ToArray() once, into a local string array named lineas, and using it in both places that need records. With at least one record, AS_ApplyUpdates is called exactly as now. The delta is still string.Join("\n", …) of the same strings, and the back end still splits on CR and LF and drops empty lines. With none, the program prints "AS_ApplyUpdates: skipped, no records" and does not call it. AS_RowRequest gets the same treatment. It takes lineas[0], which is the same string as args[6], so its result does not change whenever a record was given.

I considered a second option, which is to keep calling AS_ApplyUpdates with an empty delta, since the back end probably accepts one and stores nothing. But an empty delta still goes over the wire as an update, and its result line would look like a real write. Skipping it makes the output say plainly what happened. For AS_RowRequest there is no reasonable stand-in value to send, so skipping is the only honest choice. I also rejected wrapping the whole body in a catch for IndexOutOfRangeException. It would hide real failures and would still let the run get halfway before reporting anything.

The variable res used to be declared at the AS_ApplyUpdates call. It now has to be declared before the if, as a plain object res. The later AS_GetRecords assignment then works in both branches, because it assigns res before reading it. errores is only written and read inside the branch that calls AS_ApplyUpdates, so the compiler's definite-assignment rule holds without a dummy value. All the other calls, including Generic, EjecutarSQL, AS_GetProviderNames, AS_GetRecords, AS_GetParams, AS_DataRequest and AS_Execute, stay exactly as they are and run in the same order.

Take an example with the arguments h 211 u p C prov 1;Ana 2;Luis. With the new lines this passes the length check trivially. lineas holds the two records, the delta is "1;Ana\n2;Luis" as before, and AS_RowRequest is sent "1;Ana". Every output line is the same as now and the exit code is 0. Now take h 211 u p C prov with no records. Today the run reaches AS_RowRequest and throws. With the new lines, the AS_ApplyUpdates and AS_RowRequest lines each say "skipped, no records", AS_Execute and Dispose run, and Main returns 0. With only h 211 u, today the program throws on args[5] in the declarations. With the new lines it prints the usage to standard error and returns 2 without contacting anything.

There is one edge case to keep. A record argument that is an empty string still counts as a record, so lineas.Length is 1. AS_ApplyUpdates then gets an empty delta, which is what happens today, and AS_RowRequest gets the empty string as today. I am deciding on the number of arguments, not on their content, so nothing that works today behaves differently.

The usage text is written by a small private helper next to Texto, so that the check at the top of Main stays short. The text names each positional argument, marks RECORD as optional, says which two calls are skipped without records, and lists exit codes 0, 1 and 2. The header comment's usage line becomes "[RECORD...]" to match. The class summary, which now says Main throws IndexOutOfRangeException, would become false, so I am rewriting it to describe the required six arguments, the return value 2 and the optional records. The comment above the delta also gains a sentence saying AS_ApplyUpdates is not called without records.

A test should cover three things. The first is that a run with no arguments exits with 2, writes the usage to standard error and writes nothing to standard output. The second is that a run with the six fixed arguments and no records completes with 0 and shows both "skipped, no records" lines. The third is that the existing two-record run still produces exactly its current output, including the two records stored and AS_RowRequest answering for the first one.

@@ -1,6 +1,6 @@
 // Plays the desktop COM caller that loads KPePrisarelBD, since there is no COM here: it creates
 // KPePrisarel, uses it only through IKPePrisarel and IAppServer, and prints what each call gives back.
-// Usage: mono Caller.exe HOST PORT USER PASSWORD COMPANY PROVIDER RECORD...
+// Usage: mono Caller.exe HOST PORT USER PASSWORD COMPANY PROVIDER [RECORD...]
 using System;
 using System.Linq;
 using System.Text;
@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Arguments by position are 0 host, 1 port, 2 user, 3 password, 4 company, 5 provider, and 6
-    /// onward records. AS_RowRequest reads args[6], so at least one record must be given or Main
-    /// throws IndexOutOfRangeException.
+    /// onward records. The six fixed arguments are required; with fewer, Main prints the usage to
+    /// standard error and returns 2. Records are optional: without them AS_ApplyUpdates and
+    /// AS_RowRequest, which reads the first record, are skipped.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Without the six fixed arguments nothing can be called, so say how to call the program
+            // and stop before any object is created.
+            if (args.Length < 6)
+            {
+                Uso();
+                return 2;
+            }
             // One object serves both interfaces, so the login and company set through kp also hold
             // for the AS_ calls made through app.
             KPePrisarel objeto = new KPePrisarel();
@@ -60,22 +68,53 @@
             Console.WriteLine("EjecutarSQL: " + rep + " " + Texto(datos) + " " + error);
 
             // Each record argument becomes one line, and the back end splits on CR and LF and
-            // drops empty lines. So the arguments 1;Ana and 2;Luis store two records.
-            byte[] delta = Encoding.UTF8.GetBytes(string.Join("\n", args.Skip(6)));
-            object res = app.AS_ApplyUpdates(proveedor, delta, -1, out errores, ref owner);
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(res) + " ErrorCount " + errores);
+            // drops empty lines. So the arguments 1;Ana and 2;Luis store two records. With no
+            // record arguments AS_ApplyUpdates is not called at all.
+            string[] lineas = args.Skip(6).ToArray();
+            object res;
+            if (lineas.Length > 0)
+            {
+                byte[] delta = Encoding.UTF8.GetBytes(string.Join("\n", lineas));
+                res = app.AS_ApplyUpdates(proveedor, delta, -1, out errores, ref owner);
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(res) + " ErrorCount " + errores);
+            }
+            else
+            {
+                Console.WriteLine("AS_ApplyUpdates: skipped, no records");
+            }
             Console.WriteLine("AS_GetProviderNames: " + Texto(app.AS_GetProviderNames()));
             // Count -1 asks for every record of the provider.
             res = app.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref owner);
             Console.WriteLine("AS_GetRecords: " + registros + " records, Params '" + parametros + "'\n" + Texto(res));
             Console.WriteLine("AS_GetParams: " + Texto(app.AS_GetParams(proveedor, ref owner)));
             Console.WriteLine("AS_DataRequest: " + Texto(app.AS_DataRequest(proveedor, new object[] { "uno", "dos" })));
-            Console.WriteLine("AS_RowRequest: " + Texto(app.AS_RowRequest(proveedor, args[6], 0, ref owner)));
+            // AS_RowRequest asks for the first record given, so it needs one.
+            if (lineas.Length > 0)
+            {
+                Console.WriteLine("AS_RowRequest: " + Texto(app.AS_RowRequest(proveedor, lineas[0], 0, ref owner)));
+            }
+            else
+            {
+                Console.WriteLine("AS_RowRequest: skipped, no records");
+            }
             parametros = null;
             app.AS_Execute(proveedor, "REFRESH", ref parametros, ref owner);
             Console.WriteLine("AS_Execute: " + proveedor + " REFRESH");
             objeto.Dispose();
             return 0;
+        }
+
+        // Written to standard error so that it does not mix with the results on standard output.
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Usage: mono Caller.exe HOST PORT USER PASSWORD COMPANY PROVIDER [RECORD...]");
+            Console.Error.WriteLine("  HOST, PORT       application server to call");
+            Console.Error.WriteLine("  USER, PASSWORD   login for ProgramLogin");
+            Console.Error.WriteLine("  COMPANY          company for AsignaEmpresa and GenerarRMT");
+            Console.Error.WriteLine("  PROVIDER         provider for the AS_ calls");
+            Console.Error.WriteLine("  RECORD           one line of the delta for AS_ApplyUpdates; without any,");
+            Console.Error.WriteLine("                   AS_ApplyUpdates and AS_RowRequest are skipped");
+            Console.Error.WriteLine("Exit codes: 0 done, 1 login refused, 2 wrong arguments");
         }
 
         // A data packet is shown as its text, an array as its items.
